The host runner can only check one state per run. If a second state is named on the command line, it is taken for a button press, and the exit code covers only the first. Let a run name several states that must be entered in the given order, stopping at the last. When one isn't reached in its turn, print which, for a single state too, and exit with 1.

Main picks the stop state with FirstOrDefault on the "GameState_" prefix and treats every other argument that differs from it as a press. With the arguments GameState_Init GameState_StartScreen, stop becomes GameState_Init and presses holds GameState_StartScreen, which is surely not a button. The run is told to stop at the first state, and the return line only asks whether entered contains it. A path through the game therefore cannot be checked in one run, and a failure shows up only as exit code 1, without naming the state.

I split the arguments by the prefix itself: everything starting with "GameState_" goes into a route, everything else is a press. Boot.Run already takes one stop state, so I hand it the last of the route and leave its signature alone. The order can be judged afterwards from the entered list that it returns. Teaching Boot.Run about routes would be the other way, but that spreads the change to other code for no gain here. The same two arguments now give stop GameState_StartScreen and no presses, and if entered is GameState_Init then GameState_StartScreen the exit code is 0. Named the other way round, with the run ending at GameState_Init, the program prints that GameState_StartScreen was missed and returns 1.

The search for each state starts at the position where the previous one was found, not one past it. The present filter drops repeats of the stop state, so naming the same state twice in a row succeeds today on a single entry, and it still does this way. A state named again after a different one does need a later entry. One limit remains: a route that ends in a state also passed early on probably stops at that first entry when no presses are pending, because Boot.Run knows only the name; that still has to be checked there. An empty route misses nothing, so a run with only frames or buttons still returns 0, and no arguments at all still means GameState_StartScreen.

The header comment has to say that several states are allowed, that the last one ends the run and what a miss does. A test should pin down a route followed in order, the same route reversed, a repeated state, a single state never entered, and buttons mixed between states, where the presses keep their order.

@@ -1,7 +1,8 @@
-// dotnet run --project host [-- [FRAMES] [STATE] [BUTTON...]]: boots the game on the stand-ins from GameState_Init,
+// dotnet run --project host [-- [FRAMES] [STATE...] [BUTTON...]]: boots the game on the stand-ins from GameState_Init,
 // printing the game's log, the states entered and at the end the menu and logo shown and the music's volume; the
-// buttons named are pressed in order, standing in for the player's pad. It stops at the state named (once the last
+// buttons named are pressed in order, standing in for the player's pad. It stops at the last state named (once the last
 // press is made) or after FRAMES frames (default 3000), then quits; with no argument at all, at the start screen.
+// The states named must be entered in that order: if not, the first one missed is printed and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,11 @@
             bool framesGiven = args.Length > 0 && int.TryParse(args[0], out _);
             int frames = framesGiven ? int.Parse(args[0]) : 3000;
             List<string> rest = args.Skip(framesGiven ? 1 : 0).ToList();
-            string stop = rest.FirstOrDefault(a => a.StartsWith("GameState_"));
-            List<string> presses = rest.Where(a => a != stop).ToList();
-            if (stop == null && presses.Count == 0 && !framesGiven) stop = "GameState_StartScreen";
+            // The states named are the route to follow, its last one being where the run stops; the rest are buttons.
+            List<string> route = rest.Where(a => a.StartsWith("GameState_")).ToList();
+            List<string> presses = rest.Where(a => !a.StartsWith("GameState_")).ToList();
+            if (route.Count == 0 && presses.Count == 0 && !framesGiven) route.Add("GameState_StartScreen");
+            string stop = route.LastOrDefault();
             List<string> entered = Boot.Run(frames, stop, presses);
             Console.WriteLine("States entered: " + string.Join(" -> ", entered));
             // What the screen shows at the end: the menu on top and, on the start screen, the logo (its language's); and
@@ -32,7 +35,22 @@
                 Console.WriteLine("Music volume: " + Fentera.Settings.SettingsManager.Instance.AudioSettings.MusicVolume + " (mixer: " + level.ToString("0.00") + " dB)");
             // The game quits.
             Boot.Stop();
-            return stop == null || entered.Contains(stop) ? 0 : 1;
+            string missed = FirstMissed(route, entered);
+            if (missed != null) Console.WriteLine("State missed: " + missed);
+            return missed == null ? 0 : 1;
+        }
+
+        // The first state of the route not entered in its turn, or null if all were; a state named twice in a row
+        // needs only one entry.
+        private static string FirstMissed(List<string> route, List<string> entered)
+        {
+            int from = 0;
+            foreach (string state in route)
+            {
+                from = entered.IndexOf(state, from);
+                if (from < 0) return state;
+            }
+            return null;
         }
     }
 }
